The error controller carries two clumsy constructs. Every time it checks whether a failed path is a static asset, it builds a fresh array of extensions and tests the path's suffix against each one in turn. The request id for the Error view is also written out twice as the same fully qualified expression. Make the list of static asset extensions a single set, declared once and grouped by asset kind, that is looked up by the path's extension. Give the request id one definition. Behaviour and responses must stay exactly as they are today.

Today `IsStaticFile` builds a new array of thirteen extensions inside the method on every call. It then runs `Any` over the array and calls `EndsWith` with `StringComparison.OrdinalIgnoreCase` for each extension. That works, but it reads as "does the string end with any of these suffixes" when the real question is "is this path's file extension one of these". The list is also stored as a local, so you can't see it from outside the method. It mixes stylesheets, scripts, images and fonts in a single wrapped line with no grouping, which makes it hard to see what counts as static.

The second construct is the request id. `HttpStatusCodeHandler` and `Error` both build the `ErrorViewModel` with `RequestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext.TraceIdentifier`, with the namespace spelled out inline each time. If one copy changes, for example to prefer a different id source, the other is easy to miss, and the two error pages would then report ids from different sources.

For the extensions I'll declare a `private static readonly HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Its initializer is split into three short comment-labelled rows: stylesheets, scripts and source maps; images and icons; web fonts. `IsStaticFile` then becomes a single `Contains` on `Path.GetExtension(path)`. The set says the case rule once, in the comparer, rather than at every comparison. The method can also become `static`, since it no longer touches instance state. It is private and called only from `HttpStatusCodeHandler`, which is an instance method, so the call site needs no change.

Another option the code suggests is to keep the `Any`/`EndsWith` shape and just lift the array to a static field. That removes the per-call allocation but keeps the suffix-scanning idiom and its linear walk. Asking for the extension and looking it up says what is meant, and it no longer depends on how the suffixes sit next to each other. In the current lines ".woff" and ".woff2" only avoid a false match because "x.woff2" happens not to end in ".woff". With an exact extension lookup there is nothing to keep in mind.

I have to check that `Path.GetExtension` gives the same answers as the suffix test for the paths this action sees. `IStatusCodeReExecuteFeature.OriginalPath` carries only the path, with the query string kept separately, so no "?v=3" tail gets in the way. Take "/css/site.CSS". Today `EndsWith(".css", OrdinalIgnoreCase)` matches and the result is true. Under the new lines `GetExtension` returns ".CSS", the case-insensitive set contains it, and the result is still true. Take "/Home". Today no suffix matches and the result is false. Under the new lines the extension is the empty string, which the set does not contain, so the result is still false. Take "/fonts/icons.woff2". Today the ".woff2" entry matches. Under the new lines the extension is ".woff2" and the lookup hits. A path like "/lib.js/readme" is false both ways, because the suffix test sees "readme" at the end and `GetExtension` only looks at the last segment.

The null and empty guard stays at the top of `IsStaticFile`, exactly as the doc comment promises. `HttpStatusCodeHandler` passes an empty string when the re-execute feature is absent. With the guard that is an early false rather than a lookup of an empty extension. The result would be the same either way, but the guard keeps the documented rule visible. The doc comment's examples stay true, so only its placement next to a now-static method changes.

For the request id I'll add `using System.Diagnostics;` and a small expression-bodied `CurrentRequestId()` method. It returns `Activity.Current?.Id ?? HttpContext.TraceIdentifier`, and both view-model initializers call it. The method has to stay an instance member because it reads `HttpContext`. The new using sits next to `Microsoft.AspNetCore.Diagnostics`. The only type the file uses from `System.Diagnostics` is `Activity`, and the ASP.NET Core diagnostics namespace does not define one, so no name becomes ambiguous. `HashSet` and `Path` come from namespaces the project probably already imports implicitly, since the file uses `ILogger` and LINQ's `Any` without any using for them. I won't add explicit usings for those.

Nothing a caller or browser sees changes. Static paths still get the bare `NotFound()` result. A 404 still sets the same `ViewBag.ErrorMessage` text, logs the same warning and renders "NotFound". Every other code still renders "Error", with a request id from the same two sources in the same order. The `Error` action keeps its `ResponseCache` attribute and the same feature-based logging. The route templates and action names are untouched.

A test should check `IsStaticFile`-driven behaviour through `HttpStatusCodeHandler` with a mocked re-execute feature. An upper-case extension such as "/img/logo.PNG" should yield `NotFoundResult`. A ".woff2" path should do the same. An extensionless path with code 404 should render the "NotFound" view. A directory-like path such as "/lib.js/readme" should also fall through to that view. A second test should clear `Activity.Current`, set `HttpContext.TraceIdentifier`, and assert that both actions place that identifier in `ErrorViewModel.RequestId`.

The set's comparer is the one detail that can silently break behaviour. If someone rebuilds it later without `StringComparer.OrdinalIgnoreCase`, ".CSS" requests would start rendering the NotFound page. I'll keep the comparer in the field declaration, next to the doc comment saying lookups ignore case.

@@ -5,6 +5,7 @@
  * and still works when that feature is absent. Static asset paths get a bare 404 without a page.
  * Other 404s get the NotFound view. Any other code gets the Error view with a request id.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using Titan_Core.Models.Dto;
@@ -14,6 +15,20 @@
     public class ErrorController : Controller
     {
         private readonly ILogger<ErrorController> _logger;
+
+        /// <summary>
+        /// Extensions of files served as static assets. A missing one of these gets a bare 404
+        /// instead of a rendered page. Lookups ignore case.
+        /// </summary>
+        private static readonly HashSet<string> StaticExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Stylesheets and scripts, plus their source maps
+            ".css", ".js", ".map",
+            // Images and icons
+            ".png", ".jpg", ".jpeg", ".gif", ".ico", ".svg",
+            // Web fonts
+            ".woff", ".woff2", ".ttf", ".eot"
+        };
         
         public ErrorController(ILogger<ErrorController> logger)
         {
@@ -24,14 +39,20 @@
         /// Matches by file extension, ignoring case. A null or empty path counts as not static, so
         /// "/css/site.CSS" matches and "/Home" does not.
         /// </summary>
-        private bool IsStaticFile(string? path)
+        private static bool IsStaticFile(string? path)
         {
             if (string.IsNullOrEmpty(path)) return false;
-            
-            var staticExtensions = new[] { ".css", ".js", ".png", ".jpg", ".jpeg", ".gif", ".ico", 
-                                         ".svg", ".woff", ".woff2", ".ttf", ".eot", ".map" };
-            return staticExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+            // GetExtension looks only at the last segment, so "/lib.js/readme" has no extension.
+            return StaticExtensions.Contains(Path.GetExtension(path));
         }
+
+        /// <summary>
+        /// The id shown on the Error view: the current activity's id when tracing is active,
+        /// otherwise the request's own trace identifier.
+        /// </summary>
+        private string CurrentRequestId() =>
+            Activity.Current?.Id ?? HttpContext.TraceIdentifier;
 
         [Route("Error/{statusCode}")]
         public IActionResult HttpStatusCodeHandler(int statusCode)
@@ -62,7 +83,7 @@
             // passed to the model.
             return View("Error", new ErrorViewModel 
             { 
-                RequestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext.TraceIdentifier 
+                RequestId = CurrentRequestId()
             });
         }
 
@@ -84,7 +105,7 @@
             
             return View(new ErrorViewModel 
             { 
-                RequestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext.TraceIdentifier 
+                RequestId = CurrentRequestId()
             });
         }
     }
